The star rules are only checked at a couple of points: two stars (second season shut), six stars (second season open) and seven stars after a reload. Nothing checks the season that needs fifteen stars or the star counts just below each threshold. Nothing shows that the priced seasons stay shut however many stars there are, or that levels of a later season count toward the total. Nothing checks that a weaker win after three stars keeps them. Please add cases covering these, so a change to any threshold or to the best-stars rule breaks a test.

The first test drives `Saved.PassLevel` by setting `Saved.LevelNum`, and later `Saved.SeasonNum`, by hand. It checks the season flags at three points. At two stars `SeasonsEnable[1]` is false. At six stars the whole array is `{ true, true, false, false, false }`. After the reload the total is seven and `LevelsEnable[7]` is false. Its comments name the thresholds: one season needs six stars, one needs fifteen, and the last two have a price.

Only the six-star threshold is ever crossed. The fifteen-star season is checked only from below, at six stars. The priced seasons are checked only at six stars, which proves nothing about star totals being unable to open them. None of the counts are tested at one below a threshold, so an off-by-one such as `>` in place of `>=` would not be caught.

The level-pass test has the same kind of gap. It shows a first three-star win giving a gem and a second three-star win giving none. It never plays a weaker win after three stars are held. The first test does show best-stars keeping for a pass of 2 then 1. It does not show it for the pass menu path that `Win` drives, and that is the path that also decides the gem.

There is also the index rule the first test spells out in a comment: season × 10 + level, so season 4 level 9 is 49. It is only exercised for season 0 and for that single last level. No test passes an ordinary level of a later season and looks at its own stars, its next level and the total.

Setting `SeasonNum` and `LevelNum` and then calling `PassLevel` is three lines per pass. Several new cases need it in loops, so I want a small static helper on the test class that takes season, level and stars. I place it beside the other helpers, `GemCount` and `Win`, rather than inside a test. I do not call it `PassLevel`, because that would read as `Saved.PassLevel` and hide which one runs. I leave the first test's steps as they are: its step-by-step assignments and comments document the index rule, and they are already correct.

For the thresholds I use an xUnit Theory rather than a set of near-identical Facts, since Xunit is already imported. The data is 5, 6, 14, 15 and 30 stars, with the expected open state of the second and third seasons. That gives one below and exactly at each threshold, plus every level of the first season at three stars.

The test fills first-season levels in order. Each level gets `Math.Min(3, left)` stars until the remainder is used, so 5 stars is 3 + 2 on levels 0 and 1, and 14 is four threes and a two on levels 0 to 4. `Math` comes from `System`, which is already imported.

Each case asserts the same things. `TotalStarCount` equals the input. `SeasonsEnable[1]` and `[2]` match the data. `LevelsEnable[10]` and `[20]` follow their season. `LevelsEnable[11]` and `[21]` stay false, carrying over the first test's "with its first level, and only that one". `SeasonsEnable[3]` and `[4]` are false in every case.

Take 14 stars. Today nothing asserts anything, so a rule that opened the third season at fourteen would pass. With the new case, 14 stars must leave `SeasonsEnable[2]` and `LevelsEnable[20]` false while `SeasonsEnable[1]` is true, and 15 must flip both to true. At 30 stars the priced seasons must still be false.

One edge needs care at 30 stars. Passing level 9 of the first season might itself enable level 10. That is harmless here, because the second season is expected open at that count anyway, so `LevelsEnable[10]` is true either way. I do not assert anything about level 10 coming from the last pass, since the first test only establishes that the very last level of all has no next one.

A separate Fact covers a later season and a reload. It passes first-season levels 0 to 4 at three stars for fifteen stars, then season 2 level 0 with two stars. By the index rule that is index 20, so `LevelsStars[20]` is 2 and `LevelsPassed[20]` is true. Passing should open 21 and not 22, as passing 5 opened 6 but not 7 in the first test, and the total becomes 17. After `Commands.StartGame` the total, the third season and levels 20 and 21 must still hold, and the priced seasons must still be shut. I also add to the first test's reload block that `SeasonsEnable[2]` is still false at seven stars, so the reload is checked against the fifteen-star season too.

In the level-pass test, I assert that the `Win(150, 3)` case leaves `LevelsStars[0]` at 3, alongside its existing "+0" and gem checks. Then I restart once more and play `Win(40, 3)`. That is the same score that gave two stars on the first run. Now it must leave `LevelsStars[0]` at 3, show "+0" in the pass menu and keep `GemNum` at 1, before the existing exit click. No existing check is removed or loosened; the exit and the `"Menu"` scene assertion stay last.

@@ -47,6 +47,55 @@
         Assert.True(Saved.SeasonsEnable[1] && Saved.LevelsEnable[6] && Saved.LevelsEnable[10] && Saved.LevelsPassed[49]);
         // Only levels 3, 4 and 5 were passed, which opens 4, 5 and 6 but not 7.
         Assert.False(Saved.LevelsEnable[7]);
+        // Seven stars are still short of the fifteen the third season needs.
+        Assert.False(Saved.SeasonsEnable[2]);
+    }
+
+    [Theory]
+    // One star short of each opening count, each count itself, and every level of the first
+    // season at three stars.
+    [InlineData(5, false, false)]
+    [InlineData(6, true, false)]
+    [InlineData(14, true, false)]
+    [InlineData(15, true, true)]
+    [InlineData(30, true, true)]
+    public void SeasonsOpenExactlyAtTheirStarCountsAndPricedSeasonsNeverOpenForStars(int stars, bool secondOpen, bool thirdOpen)
+    {
+        // Fills the first season's levels in order, three stars each, with any remainder on the last.
+        int left = stars;
+        for (int level = 0; left > 0; level++)
+        {
+            Pass(0, level, Math.Min(3, left));
+            left -= Math.Min(3, left);
+        }
+        Assert.Equal(stars, Saved.TotalStarCount);
+        Assert.Equal(secondOpen, Saved.SeasonsEnable[1]);
+        Assert.Equal(thirdOpen, Saved.SeasonsEnable[2]);
+        // An opened season brings its first level and no other.
+        Assert.Equal(secondOpen, Saved.LevelsEnable[10]);
+        Assert.Equal(thirdOpen, Saved.LevelsEnable[20]);
+        Assert.False(Saved.LevelsEnable[11] || Saved.LevelsEnable[21]);
+        // The seasons with a price stay shut whatever the stars.
+        Assert.False(Saved.SeasonsEnable[3] || Saved.SeasonsEnable[4]);
+    }
+
+    [Fact]
+    public void StarsOfALaterSeasonCountAndTheThirdSeasonSurvivesAReload()
+    {
+        // Five three-star levels of the first season make fifteen stars.
+        for (int level = 0; level < 5; level++)
+            Pass(0, level, 3);
+        // Season 2, level 0 maps to index 2 × 10 + 0 = 20; its two stars bring the total to 17.
+        Pass(2, 0, 2);
+        Assert.Equal(17, Saved.TotalStarCount);
+        Assert.Equal(2, Saved.LevelsStars[20]);
+        Assert.True(Saved.LevelsPassed[20] && Saved.LevelsEnable[21]);
+        Assert.False(Saved.LevelsEnable[22]);
+
+        Commands.StartGame();
+        Assert.Equal(17, Saved.TotalStarCount);
+        Assert.True(Saved.SeasonsEnable[2] && Saved.LevelsEnable[20] && Saved.LevelsEnable[21]);
+        Assert.False(Saved.SeasonsEnable[3] || Saved.SeasonsEnable[4]);
     }
 
     [Fact]
@@ -106,6 +155,14 @@
         // Five arrows remain, so this LoseArrow result comes from the clock and not from running
         // out of arrows.
         Assert.Equal(5, Game.ArrowCount);
+    }
+
+    // Passes this level of this season with these stars; the level's index is season × 10 + level.
+    static void Pass(int season, int level, int stars)
+    {
+        Saved.SeasonNum = season;
+        Saved.LevelNum = level;
+        Saved.PassLevel(stars);
     }
 
     /// <summary>
@@ -145,6 +202,14 @@
         Run("click BtnRestart");
         // Three stars are already held, so the gem count stays the same.
         Win(150, 3);
+        Assert.Equal(3, Saved.LevelsStars[0]);
+        Assert.Equal("+0", GemCount);
+        Assert.Equal(1, Saved.GemNum);
+        Run("click BtnRestart");
+        // A weaker win after three stars, the same one that first gave two, keeps the three stars
+        // and gives no gem.
+        Win(40, 3);
+        Assert.Equal(3, Saved.LevelsStars[0]);
         Assert.Equal("+0", GemCount);
         Assert.Equal(1, Saved.GemNum);
         Run("click BtnExit");
